The in-flight settings menu is laid out only once, for the screen size at the moment it is set up. If the device rotates or the resolution changes, the background, labels and OK button stay where they were while the selectors move, so the panel falls apart. Setting the menu up a second time also scales the label offsets again on top of the earlier scaling. The warning box can end up with zero size, depending on whether Start or setup runs first. The whole menu should always match the current screen, however often it is set up.

Today initialize does two jobs at once. It looks up the camera and joystick scripts, and it computes sizeDifference, the font sizes, the content offsets and nearly every rectangle from Screen.height and Screen.width as they are at that moment. Nothing ever recomputes these values. Update, however, rebuilds rectQuality, rectMultiplicador and rectAccelEnabled every frame from the live Screen.width/2 and Screen.height/2, still multiplied by the stale sizeDifference. OnGUI also builds the eight quality and sensitivity hit areas inline on every pass, from the live screen size.

The result is that after a rotation or resolution change, part of the menu follows the new screen and part does not. Say the menu is set up at 1000 by 1600. Then sizeDifference is 1 and rectBackground sits at Screen.height*0.38 = 608. If the screen then becomes 1600 wide and 1000 high, rectBackground, the labels and rectButtonOK keep their old positions and sizes. The selectors and the inline buttons, meanwhile, are centred on the new Screen.width/2 of 800 and use a sizeDifference of 1 that should now be 0.625. The selectors and their hit areas drift away from the frame they are meant to sit in. On a mobile game that reads the accelerometer, this is a real case.

The second weakness is documented in the file itself. Font sizes come from fixed design values such as 41 or 74 times sizeDifference. The content offsets, however, are multiplied by their own current values, so each further call scales them again. Take an inspector offset of (10, 20) on an 800-pixel-high screen. The first initialize gives 0.5 and turns it into (5, 10). A second call turns that into (2.5, 5), and a third into (1.25, 2.5), so the labels creep towards their rectangles' corners. Any fix that lays the menu out again after a screen change would trigger the same compounding, so the two problems have to be solved together.

The third weakness sits in Start. It builds rectWarning and rectWarningText from sizeDifference as it is when Start runs. If Start comes first, sizeDifference is still 0, and the warning box gets zero width and height at x = Screen.width/2. The comment there admits this. Whether that happens depends on whether the object is active when the loader calls initialize, which I probably cannot rely on either way.

My plan is to split initialize. The part that happens once stays in it: storing the aircraft, finding ChangeCamerasFINAL and ModifiedJoystick, and capturing the four styles' inspector content offsets the first time it runs. Everything that depends on the screen moves into a separate layout routine, layoutMenu. That covers sizeDifference, the font sizes, the offsets, every rectangle (now including the warning rectangles), and the eight button hit areas. At its end the routine records the screen width and height it was built for. initialize calls it and then sets initialized. Update compares the live screen size with the recorded one and calls the routine again when they differ. The loader still calls initialize(aircraft) exactly as before, and the pause menu's call to resetViews is untouched.

The offsets are now always computed from the captured design values, as base.x * sizeDifference and base.y * sizeDifference. This replaces the two-pass x-then-y scaling. For the (10, 20) example at height 800, every layout gives (5, 10), no matter how many times initialize or the relayout runs. The capture is guarded by a flag, so a second initialize does not capture already-scaled offsets as if they were design values. The single-pass form gives the same first result as the old two passes, because the old second pass only scaled y and kept the x already scaled.

I considered a simpler route: keep initialize as it is and let callers call it again on rotation. That pushes screen tracking onto every caller, and without the stored design offsets it would still compound. It also leaves the inline button rectangles in OnGUI, and Update's selectors, reading a different screen size from the rest. A size check in Update is cheap, sits next to the selector rebuild that already runs every frame, and only fires when the size really changes.

The inline hit areas are one piece of geometry still computed outside initialize. They are rebuilt on every OnGUI pass, from four nearly identical copies of the same formula per row. I move them into two four-element Rect arrays that the layout routine fills. The offsets come from two small static tables, -0.376, -0.17, 0.0355 and 0.2415 for quality, and -0.376, -0.1695, 0.0355 and 0.2415 for sensitivity. These are exactly the constants the current buttons use. The third table holds the joystick multipliers 0.5, 1, 1.5 and 2. OnGUI then draws each row with a loop that calls GUI.Button in the same order as before. This matters because immediate-mode GUI assigns control IDs by call order. Each handler still sets the same selector offset, the level i + 1, and either applySettings or the joystick multiplier.

I keep the formulas character for character, including their quirks. The quality buttons offset vertically by selectorTexture.height * -0.24, while rectQuality in Update uses the selector width for the same factor. The sensitivity buttons use the selector width times atura. I don't change these because this change is about when the layout is computed, not where things go. For a given screen, every rectangle must come out the same as today. For example, at 1000 by 1600 with a 1000-pixel background and a 40-pixel selector, the Excellent hit area still starts at x = 500 + 241.5 - 20 = 721.5 and is 80 wide.

Some edge cases. Before initialize, the Update check is gated on initialized, so no layout runs with unset textures or styles. The first Update after initialize sees matching sizes and does nothing. Update runs before OnGUI in a frame, so when the screen changes, every rectangle, including the hit areas, is rebuilt before that frame's GUI passes. Previously, the hit areas and the stale rectangles disagreed permanently. resetViews keeps its own switch tables and its out-of-range behaviour, because that code is unrelated to layout. The warning is still drawn only when qualitySetting is 3 or more, now with a properly scaled box however Start and initialize are ordered.

Several comments become false and need mending. These are the sizeDifference summary (it is now recomputed), the initialize summary about scaling offsets again, the two-pass comment among the offset lines, and the Start comment about the warning rectangles. The comment in OnGUI about hit areas being twice the selector size and centred on it stays true, because the formulas are unchanged. So does the example in Update.

A test should pin down four things. First, initialize called twice leaves every style's contentOffset equal to the design offset times Screen.height/1600. Second, after the screen size changes, the next Update leaves sizeDifference and rectBackground matching the new height. Third, for a fixed screen the eight button rectangles equal the old inline formulas. Fourth, the warning rectangle has non-zero size whether Start runs before or after initialize. A click test on each loop index should show qualitySetting and controlerSensitivity taking the values 1 to 4, with joystickConfig.multiplicador reaching 0.5, 1, 1.5 and 2 as before.

@@ -43,11 +43,30 @@
 	public Texture selectorTexture;
 	
 	/// <summary>
-	/// Ratio of Screen.height to a 1600-pixel design height; it is 0 until initialize runs, and
-	/// nearly every size and offset is multiplied by it. Example: an 800-pixel-high screen gives
-	/// 0.5, so the 74-point title font becomes 37.
+	/// Ratio of Screen.height to a 1600-pixel design height; it is 0 until initialize runs and is
+	/// recomputed by layoutMenu whenever the screen size changes. Nearly every size and offset is
+	/// multiplied by it. Example: an 800-pixel-high screen gives 0.5, so the 74-point title font
+	/// becomes 37.
 	/// </summary>
 	private float sizeDifference;
+	
+	/// <summary>
+	/// Screen size the current layout was built for; Update rebuilds the layout when the screen
+	/// no longer matches, for example after a rotation.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
+	/// <summary>
+	/// Content offsets of the four label styles as set in the inspector, captured on the first
+	/// initialize so every layout scales them from the design values instead of from the result
+	/// of an earlier layout.
+	/// </summary>
+	private Vector2 baseOffsetLabel;
+	private Vector2 baseOffsetText;
+	private Vector2 baseOffsetOptions;
+	private Vector2 baseOffsetTitle;
+	private bool baseOffsetsStored = false;
 
 	public GameObject menuPause;
 	public GameObject menuGameManager;
@@ -110,6 +129,21 @@
 	private Rect rectWarningText;
 	
 	/// <summary>
+	/// Hit areas of the four quality buttons and the four sensitivity buttons, levels 1 to 4,
+	/// built by layoutMenu together with every other rectangle.
+	/// </summary>
+	private Rect[] rectQualityButtons = new Rect[4];
+	private Rect[] rectSensitivityButtons = new Rect[4];
+	
+	/// <summary>
+	/// Selector offsets for quality levels 1 to 4 and sensitivity levels 1 to 4, and the joystick
+	/// multiplier each sensitivity level sets.
+	/// </summary>
+	private static readonly float[] qualitySelectorOffsets = {-0.376f, -0.17f, 0.0355f, 0.2415f};
+	private static readonly float[] sensitivitySelectorOffsets = {-0.376f, -0.1695f, 0.0355f, 0.2415f};
+	private static readonly float[] sensitivityMultipliers = {0.5f, 1f, 1.5f, 2f};
+	
+	/// <summary>
 	/// Pending input choice; it can differ from the stored setting until OK, and the OK handler
 	/// compares the two.
 	/// </summary>
@@ -134,11 +168,38 @@
 	public float valY = 0.5f;
 
 	/// <summary>
-	/// Font sizes are set from fixed design sizes, but content offsets are multiplied by their
-	/// current values, so each further call scales the offsets again.
+	/// Stores the aircraft, finds the camera and joystick scripts and lays the menu out for the
+	/// current screen. The label offsets set in the inspector are kept from the first call, so
+	/// calling this again lays the menu out afresh instead of scaling the offsets twice.
 	/// </summary>
 	public void initialize (GameObject obj) {
 		aircraft = obj;
+		
+		//get quality script
+		qualitySettings = (ChangeCamerasFINAL)cameraChangerObject.GetComponent("ChangeCamerasFINAL");
+		
+		//control
+		joystickConfig = (ModifiedJoystick)leftJoystick.GetComponent("ModifiedJoystick");
+		
+		//keep the design content offsets before any scaling
+		if(!baseOffsetsStored){
+			baseOffsetLabel = labelStyle.contentOffset;
+			baseOffsetText = labelStyleText.contentOffset;
+			baseOffsetOptions = labelStyleOptions.contentOffset;
+			baseOffsetTitle = labelStyleTitle.contentOffset;
+			baseOffsetsStored = true;
+		}
+		
+		layoutMenu();
+		initialized = true;
+	}
+	
+	/// <summary>
+	/// Builds every font size, content offset and rectangle of the menu from the current screen
+	/// size. initialize calls it once, and Update calls it again whenever the screen size differs
+	/// from the one recorded here.
+	/// </summary>
+	public void layoutMenu () {
 		// Get the ratio of the real screen height against our design height.
 		sizeDifference = Screen.height/1600f;
 		
@@ -149,27 +210,17 @@
 		labelStyleTitle.fontSize = (int)(74*sizeDifference);
 		
 		//change ratios of contentoffsets
-		labelStyle.contentOffset = new Vector2(labelStyle.contentOffset.x * sizeDifference, labelStyle.contentOffset.y);
-		// Offsets are scaled in two passes, x then y; the second pass keeps the x already scaled
-		// by the first.
-		labelStyle.contentOffset = new Vector2(labelStyle.contentOffset.x, labelStyle.contentOffset.y * sizeDifference);
-		labelStyleText.contentOffset = new Vector2(labelStyleText.contentOffset.x * sizeDifference, labelStyleText.contentOffset.y);
-		labelStyleText.contentOffset = new Vector2(labelStyleText.contentOffset.x, labelStyleText.contentOffset.y * sizeDifference);
-		labelStyleOptions.contentOffset = new Vector2(labelStyleOptions.contentOffset.x * sizeDifference, labelStyleOptions.contentOffset.y);
-		labelStyleOptions.contentOffset = new Vector2(labelStyleOptions.contentOffset.x, labelStyleOptions.contentOffset.y * sizeDifference);
-		labelStyleTitle.contentOffset = new Vector2(labelStyleTitle.contentOffset.x * sizeDifference, labelStyleTitle.contentOffset.y);
-		labelStyleTitle.contentOffset = new Vector2(labelStyleTitle.contentOffset.x, labelStyleTitle.contentOffset.y * sizeDifference);
-		
-		//get quality script
-		qualitySettings = (ChangeCamerasFINAL)cameraChangerObject.GetComponent("ChangeCamerasFINAL");
+		// Offsets are scaled from the design values kept by initialize, so a second layout gives
+		// the same result as the first.
+		labelStyle.contentOffset = new Vector2(baseOffsetLabel.x * sizeDifference, baseOffsetLabel.y * sizeDifference);
+		labelStyleText.contentOffset = new Vector2(baseOffsetText.x * sizeDifference, baseOffsetText.y * sizeDifference);
+		labelStyleOptions.contentOffset = new Vector2(baseOffsetOptions.x * sizeDifference, baseOffsetOptions.y * sizeDifference);
+		labelStyleTitle.contentOffset = new Vector2(baseOffsetTitle.x * sizeDifference, baseOffsetTitle.y * sizeDifference);
 
 		//background
 		rectBackground = new Rect((Screen.width/2) - (backgrdTexture.width*sizeDifference)/2,Screen.height*0.38f, backgrdTexture.width*sizeDifference, backgrdTexture.height*sizeDifference);
 		rectSettingsFrame = new Rect((Screen.width/2) - (frameTexture.width*sizeDifference)/2, Screen.height*0.38f, frameTexture.width*sizeDifference, frameTexture.height*sizeDifference);
 		
-		//control
-		joystickConfig = (ModifiedJoystick)leftJoystick.GetComponent("ModifiedJoystick");
-		
 		//touch selector
 		
 		
@@ -214,21 +265,30 @@
 		
 		rectTight = new Rect((Screen.width/2) - (backgrdTexture.width*sizeDifference*-0.285f)/2,Screen.height*0.765f,(selectorTexture.width*sizeDifference)*4, selectorTexture.height*sizeDifference);
 
-		initialized = true;
+		//warning
+		
+		rectWarning = new Rect((Screen.width/2) - (backWarnTexture.width*sizeDifference)/2,Screen.height*0.86f, backWarnTexture.width*sizeDifference, backWarnTexture.height*sizeDifference);
+		
+		rectWarningText = new Rect((Screen.width/2) - (backWarnTexture.width*sizeDifference)/2,Screen.height*0.86f, backWarnTexture.width*sizeDifference, backWarnTexture.height*sizeDifference);
+		
+		//quality and sensitivity buttons, levels 1 to 4, twice the selector's size and centred on it
+		for(int i = 0; i < 4; i++){
+			rectQualityButtons[i] = new Rect((Screen.width/2)+ (backgrdTexture.width*sizeDifference)*qualitySelectorOffsets[i] - (selectorTexture.width*sizeDifference)/2, (Screen.height/2)+ (selectorTexture.height*sizeDifference)*-0.24f - (selectorTexture.height*sizeDifference)/2,(selectorTexture.width*sizeDifference)*2, (selectorTexture.height*sizeDifference)*2);
+			
+			rectSensitivityButtons[i] = new Rect((Screen.width/2)+ (backgrdTexture.width*sizeDifference)*sensitivitySelectorOffsets[i] - (selectorTexture.width*sizeDifference)/2, (Screen.height/2)+ (selectorTexture.width*sizeDifference)*atura - (selectorTexture.height*sizeDifference)/2,(selectorTexture.width*sizeDifference)*2, (selectorTexture.height*sizeDifference)*2);
+		}
+		
+		// Remember the screen this layout was built for.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
 	}
 
 	// Use this for initialization
 	public void Start () 
 	{
-		// The warning rectangles use sizeDifference as it is when Start runs, so they get their
-		// scaled size only if initialize was called before this.
+		// The warning rectangles are built by layoutMenu with the rest of the menu, so the order
+		// of Start and initialize no longer matters for them.
 		menuLeft = (GameMenuLeft)menuLeftObject.GetComponent("GameMenuLeft");
-		
-		//warning
-		
-		rectWarning = new Rect((Screen.width/2) - (backWarnTexture.width*sizeDifference)/2,Screen.height*0.86f, backWarnTexture.width*sizeDifference, backWarnTexture.height*sizeDifference);
-		
-		rectWarningText = new Rect((Screen.width/2) - (backWarnTexture.width*sizeDifference)/2,Screen.height*0.86f, backWarnTexture.width*sizeDifference, backWarnTexture.height*sizeDifference);
 		
 	}
 	
@@ -289,6 +349,11 @@
 	
 	// Update is called once per frame
 	public void Update () {		
+		// A rotation or resolution change leaves every rectangle built for the old screen, so the
+		// whole layout is rebuilt before the selectors below use the new sizeDifference.
+		if(initialized && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight))
+			layoutMenu();
+		
 		// Selector rectangles are rebuilt every frame from the current offsets, so changing an
 		// offset field is enough to move a selector. Example: on a 1000×1600 screen with a
 		// 1000-pixel-wide background, quality 4 puts the selector's left edge at 500 + 241.5 =
@@ -346,45 +411,17 @@
 			//ok
 			GUI.Label(rectTextOK, "OK", labelStyleOptions);
 		
-		//button Graphics Poor
-			if(GUI.Button( 
-	            	new Rect((Screen.width/2) + (backgrdTexture.width*sizeDifference)*-0.376f - (selectorTexture.width*sizeDifference)/2, (Screen.height/2)+ (selectorTexture.height*sizeDifference)*-0.24f - (selectorTexture.height*sizeDifference)/2,(selectorTexture.width*sizeDifference)*2, (selectorTexture.height*sizeDifference)*2),blankTexture,labelStyle
-	        	))
-	        	{
-	        		// Each quality button moves the selector, records the level and calls
-	        		// applySettings right away, so the scene changes before OK is pressed.
-	        		magicalValueQuality = -0.376f;
-	        		qualitySetting = 1;
+		//buttons Graphics Poor, Fair, Good and Excellent
+			for(int i = 0; i < 4; i++){
+				if(GUI.Button(rectQualityButtons[i], blankTexture, labelStyle))
+				{
+					// Each quality button moves the selector, records the level and calls
+					// applySettings right away, so the scene changes before OK is pressed.
+					magicalValueQuality = qualitySelectorOffsets[i];
+					qualitySetting = i + 1;
 					applySettings();
-	        	}
-		
-		//button Graphics Fair
-			if(GUI.Button( 
-	            	new Rect((Screen.width/2)+ (backgrdTexture.width*sizeDifference)*-0.17f - (selectorTexture.width*sizeDifference)/2, (Screen.height/2)+ (selectorTexture.height*sizeDifference)*-0.24f - (selectorTexture.height*sizeDifference)/2,(selectorTexture.width*sizeDifference)*2, (selectorTexture.height*sizeDifference)*2),blankTexture,labelStyle
-	        	))
-	        	{
-	        		magicalValueQuality = -0.1700f;
-	        		qualitySetting = 2;
-					applySettings();
-	        	}
-		//button Graphics Good
-			if(GUI.Button( 
-	            	new Rect((Screen.width/2)+ (backgrdTexture.width*sizeDifference)*0.0355f - (selectorTexture.width*sizeDifference)/2, (Screen.height/2)+ (selectorTexture.height*sizeDifference)*-0.24f - (selectorTexture.height*sizeDifference)/2,(selectorTexture.width*sizeDifference)*2, (selectorTexture.height*sizeDifference)*2),blankTexture,labelStyle
-	        	))
-	        	{
-	        		magicalValueQuality = 0.035500f;
-	        		qualitySetting = 3;
-					applySettings();
-	        	}
-		//button Graphics Excellent
-			if(GUI.Button( 
-	            	new Rect((Screen.width/2)+ (backgrdTexture.width*sizeDifference)*0.2415f - (selectorTexture.width*sizeDifference)/2, (Screen.height/2)+ (selectorTexture.height*sizeDifference)*-0.24f - (selectorTexture.height*sizeDifference)/2,(selectorTexture.width*sizeDifference)*2, (selectorTexture.height*sizeDifference)*2),blankTexture,labelStyle
-	        	))
-	        	{
-	        		magicalValueQuality = 0.241500f;
-	        		qualitySetting = 4;
-					applySettings();
-	        	}
+				}
+			}
 
 
 		//quality selector
@@ -414,44 +451,16 @@
 			
 		//sensitivity buttons
 
-			if(GUI.Button( 
-	            	new Rect((Screen.width/2)+ (backgrdTexture.width*sizeDifference)*-0.376f - (selectorTexture.width*sizeDifference)/2, (Screen.height/2)+ (selectorTexture.width*sizeDifference)*atura - (selectorTexture.height*sizeDifference)/2,(selectorTexture.width*sizeDifference)*2, (selectorTexture.height*sizeDifference)*2),blankTexture,labelStyle
-	        	))
-	        	{
-	        		multiplicadorMagical = -0.376f;
+			for(int i = 0; i < 4; i++){
+				if(GUI.Button(rectSensitivityButtons[i], blankTexture, labelStyle))
+				{
+					multiplicadorMagical = sensitivitySelectorOffsets[i];
 					// Sensitivity buttons set the joystick multiplier immediately, 0.5, 1, 1.5 or
 					// 2 for levels 1 to 4, while the level itself is saved only on OK.
-					joystickConfig.multiplicador = 0.5f;
-					controlerSensitivity = 1;
-	        		
-	        	}
-			
-			if(GUI.Button( 
-	            	new Rect((Screen.width/2)+ (backgrdTexture.width*sizeDifference)*-0.1695f - (selectorTexture.width*sizeDifference)/2, (Screen.height/2)+ (selectorTexture.width*sizeDifference)*atura - (selectorTexture.height*sizeDifference)/2,(selectorTexture.width*sizeDifference)*2, (selectorTexture.height*sizeDifference)*2),blankTexture,labelStyle
-	        	))
-	        	{
-	        		multiplicadorMagical = -0.1695f;
-					joystickConfig.multiplicador = 1f;
-					controlerSensitivity = 2;
-	        	}
-			
-			if(GUI.Button( 
-	            	new Rect((Screen.width/2)+ (backgrdTexture.width*sizeDifference)*0.0355f - (selectorTexture.width*sizeDifference)/2, (Screen.height/2)+ (selectorTexture.width*sizeDifference)*atura - (selectorTexture.height*sizeDifference)/2,(selectorTexture.width*sizeDifference)*2, (selectorTexture.height*sizeDifference)*2),blankTexture,labelStyle
-	        	))
-	        	{
-	        		multiplicadorMagical = 0.0355f;
-					joystickConfig.multiplicador = 1.5f;
-					controlerSensitivity = 3;
-	        	}
-			
-			if(GUI.Button( 
-	            	new Rect((Screen.width/2)+ (backgrdTexture.width*sizeDifference)*0.2415f - (selectorTexture.width*sizeDifference)/2, (Screen.height/2)+ (selectorTexture.width*sizeDifference)*atura - (selectorTexture.height*sizeDifference)/2,(selectorTexture.width*sizeDifference)*2, (selectorTexture.height*sizeDifference)*2),blankTexture,labelStyle
-	        	))
-	        	{
-	        		multiplicadorMagical = 0.2415f;
-					joystickConfig.multiplicador = 2f;
-					controlerSensitivity = 4;
-	        	}
+					joystickConfig.multiplicador = sensitivityMultipliers[i];
+					controlerSensitivity = i + 1;
+				}
+			}
 			
 			GUI.DrawTexture(rectMultiplicador, selectorTexture,ScaleMode.ScaleToFit);
 
